The vertical and horizontal alignment attributes each have one fixed default: vertical always falls back to baseline and horizontal always to left, whichever owner tag the attribute is created for. A tag whose cells should default to top, or to right, cannot say so. Let whoever creates one of these attributes with an owner tag and an attribute tag also choose its default, using the existing public alignment codes. A code that is not one of that attribute's own should be refused with an argument error at creation. Attributes created as they are today must keep their current defaults.

Both alignment attributes answer DefaultValue with a constant lookup: the vertical one returns keywords["baseline"] and the horizontal one keywords["left"]. Their two-argument constructors accept an owner tag and an attribute tag, pass both to the base class and have empty bodies. So two instances made for different owner tags cannot differ in their default, even though the owner tag is exactly where such a difference would come from. The only way round it today is a subclass that overrides DefaultValue, and the keyword map is private, so that subclass would have to build a map of its own.

The need is for a per-instance choice, and the natural moment for it is construction, next to the tags. I add a third constructor argument to a new constructor in each class and leave the existing two constructors alone. Each class gets a field holding the default keyword, initialised to "baseline" or "left", and DefaultValue looks that field up. Because the field starts at today's keyword, the old constructors need no change to keep their results.

The argument could be either a keyword string or a code. I prefer the code. The classes already publish named constants for every alignment, so a caller writes VerticalAlignmentAttribute.Top and a typo fails to compile, whereas a misspelt string would only show up at the lookup. I also do not want to lean on what the dictionary does with a missing key, which I would have to check first. The map is keyed by name, though, so a code has to be turned into its name before the lookup, and a small switch in each class does that.

The switch does repeat the pairing that the map already states, and that is the price of this approach. If someone renames a keyword in the map and forgets the switch, the default lookup breaks for that code. I accept it because there are only five names on one side and four on the other, and a comment beside each switch says that the names must match the map. Searching the map for an entry with a given code would avoid the repetition, but it would rest on how the dictionary enumerates and how an attribute exposes its code, and neither is used in this code.

Take a vertical attribute made with two tags. Now, DefaultValue gives the entry for "baseline", and afterwards it gives the same entry, since the field still holds its initial value. With the two tags and Top, which is 1, there is no constructor to call today; afterwards the switch yields "top" and DefaultValue returns that entry. On the horizontal side, two tags and Right, which is 2, give the "right" entry, while two tags alone still give "left".

An unknown code needs a clear answer. Passing 5 to the horizontal attribute is an easy slip, because 5 is Axis on the vertical side and horizontal codes stop at 4. The switch throws ArgumentOutOfRangeException for it, naming the constructor's parameter, so the mistake surfaces where the attribute is created and not later when a default is read. The codes overlap between the two classes, so a vertical Bottom handed to the horizontal constructor is still read as Right; plain integers cannot catch that.

One ordering point deserves a check. The base constructor runs before the new constructor body, so if it read DefaultValue it would see the initial keyword and not the chosen one. It probably only keeps the tags, and the default is probably read on demand, but I want to confirm that. The same order means the base constructor has already run when a bad code is refused, which matters only if it registers the attribute somewhere.

Tests should pin the unchanged defaults for both existing constructors of each class, then every valid code through the new one, comparing DefaultValue with the keyword of that code. They should also check that 0 and the first number past the last code, 6 for vertical and 5 for horizontal, are refused. Covering every code is worthwhile because it is what would catch the switch and the map drifting apart.

@@ -4,6 +4,7 @@
  * AttributeFactory.CreateAttributeMap from alternating code and name pairs. The vertical and
  * horizontal parsers also supply a default value from their own maps.
  */
+using System;
 using System.Xml;
 using Dalronia.Collections;
 using Dalronia.Xml.Css.Attributes;
@@ -30,9 +31,30 @@
       Top, "top", Bottom, "bottom", Center, "center", Baseline, "baseline", Axis, "axis"
     );
 
+    private readonly string defaultKeyword = "baseline";
+
     public VerticalAlignmentAttribute() { }
 
     public VerticalAlignmentAttribute(Tag ownerTag, Tag attributeTag) : base(ownerTag, attributeTag) { }
+
+    /// <summary>
+    /// defaultCode is one of the codes above and selects the keyword used as the default value.
+    /// </summary>
+    public VerticalAlignmentAttribute(Tag ownerTag, Tag attributeTag, int defaultCode) : base(ownerTag, attributeTag) {
+      defaultKeyword = GetDefaultKeyword(defaultCode);
+    }
+
+    // The names returned here must match the names in the map.
+    private static string GetDefaultKeyword(int defaultCode) {
+      switch (defaultCode) {
+        case Top: return "top";
+        case Bottom: return "bottom";
+        case Center: return "center";
+        case Baseline: return "baseline";
+        case Axis: return "axis";
+        default: throw new ArgumentOutOfRangeException("defaultCode");
+      }
+    }
 
     /// <summary>
     /// Reading starts at position 0, and ReadKeyedList advances pos past what it consumed. The
@@ -50,8 +72,8 @@
 
     protected override KeywordAttribute DefaultValue {
       get {
-     // The default is fetched by name, so it depends on "baseline" staying a key in the map.
-     return keywords["baseline"];
+        // The default is fetched by name, so it depends on defaultKeyword being a key in the map.
+        return keywords[defaultKeyword];
       }
     }
   }
@@ -92,9 +114,29 @@
       Left, "left", Right, "right", LeftOverlap, "leftoverlap", RightOverlap, "rightoverlap"
     );
 
+    private readonly string defaultKeyword = "left";
+
     public HorizontalAlignmentAttribute() { }
 
     internal HorizontalAlignmentAttribute(Tag ownerTag, Tag attributeTag) : base(ownerTag, attributeTag) { }
+
+    /// <summary>
+    /// defaultCode is one of the codes above and selects the keyword used as the default value.
+    /// </summary>
+    internal HorizontalAlignmentAttribute(Tag ownerTag, Tag attributeTag, int defaultCode) : base(ownerTag, attributeTag) {
+      defaultKeyword = GetDefaultKeyword(defaultCode);
+    }
+
+    // The names returned here must match the names in the map.
+    private static string GetDefaultKeyword(int defaultCode) {
+      switch (defaultCode) {
+        case Left: return "left";
+        case Right: return "right";
+        case LeftOverlap: return "leftoverlap";
+        case RightOverlap: return "rightoverlap";
+        default: throw new ArgumentOutOfRangeException("defaultCode");
+      }
+    }
 
     public override void Parse(ParseInput input, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree) {
       if (!TryReadKeyword(input, node, keywords))
@@ -103,8 +145,8 @@
 
     protected override KeywordAttribute DefaultValue {
       get {
-        // The default is fetched by name, so it depends on "left" staying a key in the map.
-        return keywords["left"];
+        // The default is fetched by name, so it depends on defaultKeyword being a key in the map.
+        return keywords[defaultKeyword];
       }
     }
   }
